A history row can grey out a challenge or game-improvement icon and make it unclickable, but the play-mode icon (practice, fairway or the hybrid of both) cannot be disabled at all. Screens that need to show a session's play-mode data as present but not openable have no way to do it, so the icon stays bright and clickable. Let the play-mode icon be disabled the same way as the other icons: greyed out, and with a click that does nothing. Existing callers that only pass the two availability flags should see the icon enabled, as they do today.

Each row has three icon groups, and a setter shows the one that fits. SetChallengeIcon and SetGameImprovementIcon both take a disableIcon flag. For the matching icon they compute a state, tint the Image with greyColor when it is set, and switch the parent Button's interactable off. Icons that do not match are reset to white and interactable. SetPGAvailable takes only pgAvailable and fairwayAvailable. It decides which of _pgIcon, _fairwayIcon and _paHybridIcon is visible and whether _pgIsNotAvailable shows, and it never touches colour or interactivity. So the disabled look that the other two groups offer is missing for play modes.

That is the gap to fill. The change belongs in this class because it owns the icons, the grey tint and the click handlers.

Part of the reason the play-mode group was left out is probably that its icons are typed differently. The challenge and improvement icons are serialized as Image. The play-mode ones are GameObject, so nothing reaches their tint without GetComponent<Image>(). I do not want to retype those fields. They are serialized references the prefab rests on, and the scene setup reaches them by the names "_pgIcon", "_fairwayIcon" and "_paHybridIcon". I keep them as they are and fetch the Image when needed.

The greying logic already appears six times as a pair of lines: a colour chosen from the state, then interactable set to its negation. Adding the play-mode group would make nine copies. I fold the pair into one private helper, ApplyIconState, which takes an Image, a Button and the disabled flag. SetChallengeIcon and SetGameImprovementIcon then call it once per icon, with the same condition they compute today: type matches and disableIcon is set. The colour expression changes from "!state ? white : grey" to "state ? grey : white", which is the same mapping. Those two methods behave exactly as before for a normally built prefab.

The helper skips a null Image or Button, because for the play-mode group I cannot be sure of either. The shared parent of the three play-mode icons probably carries a Button. The row is wired through OnPGButtonClicked, and the scene setup adds buttons around these icons, but where that Button sits still has to be checked. I compare with != null rather than using ?. because Unity's missing-component null does not work with the null-conditional operator. For the challenge and improvement icons the old code would have thrown on a missing Button. It now quietly leaves it alone. That only matters for a broken prefab.

SetPGAvailable gains a third parameter, disableIcon, defaulting to false. SessionHistoryView and anything else that calls it with two arguments keep compiling. The visibility logic stays exactly as it is. After it, the method stores the flag and applies it to all three play-mode images with the parent's Button. Only one of the three is ever visible, so tinting the hidden siblings costs nothing. It also means a later call that shows a different variant does not reveal a stale tint.

Because I am not sure the play-mode Button sits where interactable would block the click, I also keep the flag in a field, _pgDisabled. OnPGButtonClicked returns early while it is set. That makes "disabled" mean no callback whichever object the click arrives through. I do not add the same guard to the challenge handlers. The existing code already dereferences their parent Button unconditionally, so those buttons are known to exist, and interactable is enough there.

Stale state is not a real risk. The flag is only read by OnPGButtonClicked. That click can only happen while the play-mode group is visible, and the group only becomes visible through SetPGAvailable, which always overwrites the flag. If a challenge setter runs afterwards, DisableAllIcons hides the play-mode parent, so the old flag cannot be reached.

Take SetPGAvailable(true, false) from an existing caller. Today the parent and _pgIcon become active, the fairway and hybrid icons and the not-available marker are hidden, and the tint and button are left as they were. OnPGButtonClicked invokes OnPGButtonClick with MainActivityId and StartTime. Under the new lines the same objects are active, the three images are set to Color.white, the button is interactable, and the click still invokes the callback. The one observable difference is that the icons are now forced white. That matches what the challenge setter already does to its non-matching icons, so I accept it and mention it.

Now take SetPGAvailable(true, true, true). The parent and _paHybridIcon are visible, and the hybrid image is tinted (0.1, 0.1, 0.1, 0.3). The parent Button, if present, is non-interactable, and OnPGButtonClicked returns without calling OnPGButtonClick. For SetPGAvailable(false, false, true) the parent stays hidden and the not-available marker shows, so the disabled flag has nothing visible to act on. That is correct: an unavailable mode is already marked by its own indicator.

Two comments have to change so they stay true. The file header says matching icons can be greyed, and it now has to include the play-mode icon and its ignored click. The note above the click handlers says each handler invokes its callback only if one is set, which is no longer the whole rule for OnPGButtonClicked. The SetPGAvailable summary also gets a sentence on the new flag and its default.

A test should pin several things down. With the default argument the play-mode image is white and the callback fires. With disableIcon true the visible variant gets greyColor, the parent Button is non-interactable when one exists, and OnPGButtonClicked leaves the callback uncalled. Calling again with false restores white and the click. SetChallengeIcon(ClosestToPin, true) should still grey only _ctpIcon and leave _ldIcon and _tpIcon white and interactable, which confirms the helper kept the old mapping.

@@ -2,7 +2,8 @@
  * One row of session history: UpdateItem fills date, duration, shot and club counts and stores the
  * activity, which the click handlers then pass to their callbacks. Each icon setter first hides
  * every icon group and then shows only the one that fits, for play modes, challenges or game
- * improvement. Matching icons can be greyed and made non-interactive.
+ * improvement. Matching icons, the play-mode icon included, can be greyed and made non-interactive;
+ * a disabled play-mode icon also ignores its click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     private HistoryActivityData _activityData;
 
     /// <summary>
+    /// Set by SetPGAvailable; while true, OnPGButtonClicked does not invoke its callback.
+    /// </summary>
+    private bool _pgDisabled;
+
+    /// <summary>
     /// Must run before any button click, since every handler reads _activityData. "g" prints short
     /// date and time in the current culture.
     /// </summary>
@@ -74,9 +80,11 @@
     
     /// <summary>
     /// Both flags show the hybrid icon, one flag shows its own icon, neither hides the icon parent
-    /// and shows the not-available marker.
-    /// </summary>
-    public void SetPGAvailable(bool pgAvailable, bool fairwayAvailable)
+    /// and shows the not-available marker. With disableIcon the play-mode icon is greyed, its button
+    /// made non-interactive and its click ignored, as SetChallengeIcon does for challenges; the
+    /// default leaves it white and clickable.
+    /// </summary>
+    public void SetPGAvailable(bool pgAvailable, bool fairwayAvailable, bool disableIcon = false)
     {
         DisableAllIcons();
         
@@ -86,6 +94,12 @@
         _paHybridIcon.gameObject.SetActive(pgAvailable && fairwayAvailable);
 
         _pgIsNotAvailable.gameObject.SetActive(!pgAvailable && !fairwayAvailable);
+
+        _pgDisabled = disableIcon;
+        var pgButton = _pgIcon.transform.parent.GetComponent<Button>();
+        ApplyIconState(_pgIcon.GetComponent<Image>(), pgButton, _pgDisabled);
+        ApplyIconState(_fairwayIcon.GetComponent<Image>(), pgButton, _pgDisabled);
+        ApplyIconState(_paHybridIcon.GetComponent<Image>(), pgButton, _pgDisabled);
     }
 
     /// <summary>
@@ -101,18 +115,12 @@
         _ldIcon.transform.parent.gameObject.SetActive(challengeType == CGameManager.GAME_RULES_TYPE.LongDrive); // icon parent
         _tpIcon.transform.parent.gameObject.SetActive(challengeType == CGameManager.GAME_RULES_TYPE.Bullseye); // icon parent
         
-        var ctpIconState = challengeType == CGameManager.GAME_RULES_TYPE.ClosestToPin && disableIcon; 
-        _ctpIcon.color = !ctpIconState ? Color.white : greyColor;
-        _ctpIcon.transform.parent.GetComponent<Button>().interactable = !ctpIconState;
-        
-        var ldIconState = challengeType == CGameManager.GAME_RULES_TYPE.LongDrive && disableIcon; 
-        _ldIcon.color = !ldIconState ? Color.white : greyColor;
-        _ldIcon.transform.parent.GetComponent<Button>().interactable = !ldIconState;
-            
-        var tpIconState = challengeType == CGameManager.GAME_RULES_TYPE.Bullseye && disableIcon; 
-        _tpIcon.color = !tpIconState ? Color.white : greyColor;
-        
-        _tpIcon.transform.parent.GetComponent<Button>().interactable = !tpIconState;
+        ApplyIconState(_ctpIcon, _ctpIcon.transform.parent.GetComponent<Button>(),
+            challengeType == CGameManager.GAME_RULES_TYPE.ClosestToPin && disableIcon);
+        ApplyIconState(_ldIcon, _ldIcon.transform.parent.GetComponent<Button>(),
+            challengeType == CGameManager.GAME_RULES_TYPE.LongDrive && disableIcon);
+        ApplyIconState(_tpIcon, _tpIcon.transform.parent.GetComponent<Button>(),
+            challengeType == CGameManager.GAME_RULES_TYPE.Bullseye && disableIcon);
     }
 
     /// <summary>
@@ -126,17 +134,29 @@
         _bmIcon.transform.parent.gameObject.SetActive(gameType == CGameManager.GAME_RULES_TYPE.BagMapping); // icon parent
         _wmIcon.transform.parent.gameObject.SetActive(gameType == CGameManager.GAME_RULES_TYPE.WedgeMatrix); // icon parent
         
-        var saIconState = gameType == CGameManager.GAME_RULES_TYPE.SkillsAssessment && disableIcon; 
-        _saIcon.color = !saIconState ? Color.white : greyColor;
-        _saIcon.transform.parent.GetComponent<Button>().interactable = !saIconState;
-        
-        var bmIconState = gameType == CGameManager.GAME_RULES_TYPE.BagMapping && disableIcon; 
-        _bmIcon.color = !bmIconState ? Color.white : greyColor;
-        _bmIcon.transform.parent.GetComponent<Button>().interactable = !bmIconState;
-            
-        var wmIconState = gameType == CGameManager.GAME_RULES_TYPE.WedgeMatrix && disableIcon; 
-        _wmIcon.color = !wmIconState ? Color.white : greyColor;
-        _wmIcon.transform.parent.GetComponent<Button>().interactable = !wmIconState;
+        ApplyIconState(_saIcon, _saIcon.transform.parent.GetComponent<Button>(),
+            gameType == CGameManager.GAME_RULES_TYPE.SkillsAssessment && disableIcon);
+        ApplyIconState(_bmIcon, _bmIcon.transform.parent.GetComponent<Button>(),
+            gameType == CGameManager.GAME_RULES_TYPE.BagMapping && disableIcon);
+        ApplyIconState(_wmIcon, _wmIcon.transform.parent.GetComponent<Button>(),
+            gameType == CGameManager.GAME_RULES_TYPE.WedgeMatrix && disableIcon);
+    }
+
+    /// <summary>
+    /// Greys the icon and makes its button non-interactive when disabled, otherwise restores white
+    /// and interactive. A missing image or button is left alone.
+    /// </summary>
+    private void ApplyIconState(Image icon, Button button, bool disabled)
+    {
+        if (icon != null)
+        {
+            icon.color = disabled ? greyColor : Color.white;
+        }
+
+        if (button != null)
+        {
+            button.interactable = !disabled;
+        }
     }
 
     /// <summary>
@@ -167,7 +187,8 @@
     }
 
     /// <summary>
-    /// Each click handler invokes its callback only if one is set.
+    /// Each click handler invokes its callback only if one is set; the play-mode handler also does
+    /// nothing while its icon is disabled.
     /// </summary>
     public void OnActivityButtonClick()
     {
@@ -176,6 +197,11 @@
 
     public void OnPGButtonClicked()
     {
+        if (_pgDisabled)
+        {
+            return;
+        }
+
         OnPGButtonClick?.Invoke(_activityData.MainActivityId, _activityData.StartTime);
     }
 
